EAdminTradeDetailUMSGrp accepts values that cannot survive a cast to the types other message classes use for the same data: a negative TraderId, LocationId, Yield or DirtyPrice, a TransactionId beyond the signed long range, a CAClass beyond the short range. Nothing is reported when this happens, so a wrapped number that turns up later cannot be traced back to its row.

Write a warning to the standard .NET trace output whenever one of these properties is assigned such a value, with enough detail to find the row. Stored values must not change, and assignment must never start throwing.

The class holds one admin trade row, and its header says so plainly: get/set properties with no logic or checks. Each of the six setters I care about does a single thing, which is to copy value into its backing field. That is right for a message row, and I want to keep it. The gap is that the row takes in numbers that go wrong later, and nobody hears about it at the one moment when the original number is still known.

The header also explains why this matters. It says that data moves between this type and its online counterpart only by copying each property. Copying is where signedness and width start to count. If a destination holds the same quantity in an unsigned or narrower type, the copy needs a cast, and an unchecked cast turns an unusual number into a plausible but false one.

I know that the trade processor copies CAClass, LocationId, DirtyPrice and many others from this row, one assignment at a time, into its own trade structure. The exact types on that side still have to be checked, so I do not claim that any of those copies wraps today. The risk follows from the types and is enough to justify a diagnostic, but not a change of behaviour.

Six properties have a clear boundary. TraderId and Yield are int, and a negative value does not fit a uint. LocationId and DirtyPrice are long, and a negative value does not fit a ulong. TransactionId is ulong, and anything above long.MaxValue turns negative as a long. CAClass is ushort, and anything above short.MaxValue turns negative as a short. The conditions are therefore value < 0 for the first four, and a strict greater-than against the signed maximum for the other two.

Take TraderId set to -1 on a fresh row. At present the field becomes -1 and nothing else happens. If that number is later cast to uint, it shows up as 4294967295, and there is no record that links the two. With the new setter the field still becomes -1, and a warning says that TraderId holds -1, which becomes 4294967295 in an unchecked cast to uint. Someone who sees the large number can search the trace for it and land on the right row.

CAClass shows the boundary well. Assigning 32767 stores 32767 and stays silent, because it fits a short. Assigning 40000 stores 40000, exactly as it does now, but also reports that the value becomes -25536 as a short. Putting both the stored number and the converted one in the message is the most useful part of this, since the wrong number is usually the only one a reader starts with.

I considered rejecting such values in the setter, or clamping them. Both are worse. A negative yield may be perfectly genuine, and the row is able to hold it; the trouble lies only in what a later conversion does. An exception would also break callers that work today. Changing the property types is out for the same reason, because every copy to or from this class could be affected.

Another option is a separate method that inspects a finished row and reports on it. It would know all the identifying fields, but it would do nothing until every place that fills a row called it. Reporting from the setter works for all existing code without touching it. The cost is that a warning may be raised before the rest of the row has been filled in.

That cost needs to be visible in the message. I include SettlementNo, ScripCode, TradeId, TraderId and SequenceNo as they stand at that moment, and introduce them as the row so far. Numbers default to 0 here, so a 0 may mean that the property has not been assigned yet, and I say this in a comment on the helper. I leave ClientId out on purpose: it identifies a customer, and the diagnostic does not need it.

For output I use TraceSource from System.Diagnostics rather than a logging helper from elsewhere in the program. It belongs to the standard library, it gives the messages their own source name, and its level can be adjusted separately from other tracing. That last point matters for volume: if negative yields turn out to be routine, one warning per assignment becomes noise, and the source can be turned down without changing the class. I start it at the Warning level, because a TraceSource built from its name alone is off by default. Each property also gets its own event id, so a listener can filter on one of them.

Assignment cannot throw today, and it has to stay that way. A trace listener is outside code that may write to a file, and the trace configuration may be read on first use, so either could fail. The value is stored before any reporting starts, and the helper catches whatever the trace call throws. I would not normally swallow exceptions, but losing a diagnostic line is clearly better than losing a trade row.

The cost on the ordinary path is one comparison per assignment in six setters. Boxing and argument arrays come into play only for a value that crosses a limit. The conversions shown in the message are wrapped in unchecked, so the helper calls behave the same even if the project is built with overflow checking on. The header comment must change as well, since its claim of no logic or checks stops being true; it should say that values are kept as assigned and that some of them are reported.

Tests should attach a listener to the source and pin down the edges. TraderId of 0 is silent and -1 warns once; CAClass of 32767 is silent and 32768 warns; TransactionId equal to long.MaxValue is silent and the next number up warns. In every case the getter must return exactly what was assigned. One more test should attach a listener that throws and confirm that the assignment still completes with the value stored.

Two limits remain. The class can only judge the value it receives, so a number that already wrapped before reaching the setter passes unnoticed if the result looks ordinary. The text properties are also left alone: the row does not define a format for them, and a guess at one would produce false warnings. This stays a narrow report about numbers that a signed or unsigned counterpart cannot hold.

@@ -1,15 +1,39 @@
 /*
- * Holds one admin trade row as plain get/set properties with no logic or checks. Numbers default
- * to 0 and strings default to null. It mirrors EAdminTradeDetailOnlineUMSGrp member for member,
- * with the same names and types, but the two are unrelated types, so a cast between them fails and
- * data moves only by copying each property. EAdminTradeUMS carries rows in a List<object>, whose
- * element type does not restrict the list to this class.
+ * Holds one admin trade row as get/set properties that keep every value exactly as assigned.
+ * Numbers default to 0 and strings default to null. It mirrors the properties of
+ * EAdminTradeDetailOnlineUMSGrp, with the same names and types, but the two are unrelated types,
+ * so a cast between them fails and data moves only by copying each property. EAdminTradeUMS
+ * carries rows in a List<object>, whose element type does not restrict the list to this class.
+ *
+ * TraderId, TransactionId, CAClass, LocationId, Yield and DirtyPrice also write a trace warning
+ * when they are given a value that would wrap in the signed, unsigned or narrower type used for
+ * the same kind of data elsewhere. The warning never changes or rejects the value.
  */
+using System;
+using System.Diagnostics;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EAdminTradeDetailUMSGrp
     {
         /// <summary>
+        /// Warnings are on by default. The level can be changed under this source name in the
+        /// trace configuration if they become too frequent.
+        /// </summary>
+        private static readonly TraceSource _rowTrace =
+            new TraceSource("CommonFrontEnd.EAdminTradeDetailUMSGrp", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, one for each reported property, so that a listener can filter on them.
+        /// </summary>
+        private const int TraderIdEvent = 1;
+        private const int TransactionIdEvent = 2;
+        private const int CAClassEvent = 3;
+        private const int LocationIdEvent = 4;
+        private const int YieldEvent = 5;
+        private const int DirtyPriceEvent = 6;
+
+        /// <summary>
         /// ushort, so 0 to 65,535. An int above that range wraps when cast unchecked, for example
         /// 65,536 becomes 0.
         /// </summary>
@@ -53,6 +77,12 @@
             set
             {
                 _traderId = value;
+
+                // Ids such as ScripCode and TradeId are uint, which has no negative values.
+                if (value < 0)
+                {
+                    TraceLossyValue(TraderIdEvent, "TraderId", value, "uint", unchecked((uint)value));
+                }
             }
         }
 
@@ -253,6 +283,12 @@
             set
             {
                 _transactionId = value;
+
+                // The upper half of the ulong range turns negative in a signed long.
+                if (value > long.MaxValue)
+                {
+                    TraceLossyValue(TransactionIdEvent, "TransactionId", value, "long", unchecked((long)value));
+                }
             }
         }
 
@@ -296,6 +332,12 @@
             set
             {
                 _caClass = value;
+
+                // EOrderStopLossUMSGrp and ETradeEnhancementQueryUMS hold this as short.
+                if (value > short.MaxValue)
+                {
+                    TraceLossyValue(CAClassEvent, "CAClass", value, "short", unchecked((short)value));
+                }
             }
         }
 
@@ -326,6 +368,12 @@
             set
             {
                 _locationId = value;
+
+                // EOrderNomralUMSGrp holds this as ulong.
+                if (value < 0)
+                {
+                    TraceLossyValue(LocationIdEvent, "LocationId", value, "ulong", unchecked((ulong)value));
+                }
             }
         }
 
@@ -343,6 +391,12 @@
             set
             {
                 _yield = value;
+
+                // ETraderTradeOnlineUMSGrp holds this unsigned.
+                if (value < 0)
+                {
+                    TraceLossyValue(YieldEvent, "Yield", value, "uint", unchecked((uint)value));
+                }
             }
         }
 
@@ -356,6 +410,12 @@
             set
             {
                 _dirtyPrice = value;
+
+                // ETraderTradeOnlineUMSGrp holds this unsigned.
+                if (value < 0)
+                {
+                    TraceLossyValue(DirtyPriceEvent, "DirtyPrice", value, "ulong", unchecked((ulong)value));
+                }
             }
         }
 
@@ -404,5 +464,38 @@
                 _sequenceNo = value;
             }
         }
+
+        /// <summary>
+        /// Reports a value that this row holds correctly but that targetType cannot. Both the
+        /// stored value and its unchecked cast are written, so that a wrapped number seen later
+        /// can be searched for and traced back to this row.
+        /// The row is described as it stands during the assignment, so a 0 among the identifying
+        /// numbers may only mean that the property has not been set yet. ClientId is left out
+        /// because it identifies a customer.
+        /// </summary>
+        private void TraceLossyValue(int eventId, string propertyName, object value, string targetType, object castValue)
+        {
+            try
+            {
+                _rowTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    eventId,
+                    "EAdminTradeDetailUMSGrp.{0} holds {1}, which becomes {2} in an unchecked cast to {3}. " +
+                    "Row so far: SettlementNo {4}, ScripCode {5}, TradeId {6}, TraderId {7}, SequenceNo {8}.",
+                    propertyName,
+                    value,
+                    castValue,
+                    targetType,
+                    _settlementNo,
+                    _scripCode,
+                    _tradeId,
+                    _traderId,
+                    _sequenceNo);
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not stop a row from being filled.
+            }
+        }
     }
 }
